A first-time enrollment gives up after 60 seconds, but that timeout reaches the caller as an ordinary cancellation, even though the caller cancelled nothing. Worse, a timed-out or cancelled first attempt leaves its setup file behind even when no permit was saved, so the next call treats the installation as already set up. Other failures clear such state. Timeouts and cancellations should clear it too, keep real partial progress, and respect the superseded callback as other failures do. A timeout should surface as a TimeoutException; a genuine cancellation should stay a cancellation and never start another attempt.

The first-time branch of EnsureAsync writes its setup state before it makes any network call, and the comment there says why: a later run finds the file and takes the else branch instead of issuing again. That is a good rule once a permit exists. It is a bad one when the attempt ended with nothing to resume, and the catch block is the place that is meant to undo the write in that case.

The catch block does this only for some failures. Its filter reads exception is not OperationCanceledException, so anything derived from that type passes straight through. The superseded callback is not asked, the test on PendingPath and HasAuthorization is not made, and neither directory.Retire nor key.RetireEncryptionKey runs. The filter was probably written with a caller's cancellation in mind, where restarting the loop would be wrong.

The trouble is that the method creates a cancellation of its own. The deadline source is linked to the caller's token and cancelled after 60 seconds, and ConfirmAsync is given deadline.Token. When the service is slow, the resulting exception is an OperationCanceledException too, so the most ordinary kind of network failure skips the cleanup that a refused connection would get. The caller is also told that the work was cancelled, which is untrue and easy to swallow silently.

Take a caller that passes CancellationToken.None and a permit request that never gets an answer. Under the present lines the wait ends after 60 seconds, the filter evaluates to false, and a cancellation escapes while the setup file stays where it was written. On the next call existing is not null, so the else branch is taken with no saved permit behind it. What the renewal step then does with an absent permit has to be checked, but it probably cannot succeed, and the first-time branch is not tried again while that file exists.

With the new handlers the same input goes differently. The caller's token is not cancelled, so the first handler does not match and the general one does. If the attempt was not superseded, RetireUnused finds nothing pending and no authorization, retires the directory and the encryption key, and a TimeoutException with the message enrollment_setup_timeout is thrown, carrying the cancellation as its inner exception. The next call should then find no setup file and begin again.

The second input is a caller whose token is cancelled five seconds in, before a permit is saved. Today that leaves the same stranded file. Afterwards the dedicated handler matches, retires the unused state and rethrows the very same cancellation, so code that catches OperationCanceledException for its own cancellation sees no difference in type. I tell the two cases apart by asking token.IsCancellationRequested, not by looking at the token inside the exception, because a linked source or an HTTP layer may report a different token. If the caller cancels at the same moment as the deadline expires, the caller's wish wins.

The simplest alternative is to drop the filter altogether. That would clean up, but it would also let a superseded attempt continue the loop after the caller has asked to stop, and a timeout would still look like a cancellation. Another option is to delay writing the setup state until the permit has arrived. I reject that because the comment by the write makes the order deliberate: a process that dies after issuance needs the file in order to resume. Keeping the order and repairing the cleanup is the smaller and safer change.

The callback matters in both handlers. If another attempt has taken over the directory, retiring it would pull state away from that attempt. So the cancellation handler asks first and only skips the cleanup when the answer is yes; it still rethrows. The general handler keeps today's behaviour of restarting, and a timeout now takes that route as well, with a fresh 60-second deadline on the next pass only if that pass finds no setup file. That is a visible difference for anyone who supplies the callback, but it is what every other failure already does. Without a callback the answer is no, as now.

Partial progress must survive. Suppose the permit was saved and the confirmation then runs past the deadline. If PendingPath is not null at that point, or HasAuthorization is true, RetireUnused returns without touching anything, and the next call goes through the else branch as it was designed to. The caller still gets the TimeoutException, because time did run out. The condition is the present one, only turned round into an early return, so other failures are treated as before and their original exceptions are still rethrown.

There is one case where the service issued a permit but the reply was lost. Retiring local state then means asking again. The identifiers are derived from the handoff credential, not made up at random, so the second request should carry the same ones. An ordinary connection failure has this exposure today, so I am not adding a new kind of risk. I also leave alone directories that are already stranded from earlier timeouts: recognising them safely at the start of a call is a separate question.

Since two handlers now need the callback test and the cleanup, I put each in a small private method instead of copying the conditions. The comments need attention too. The header, the note on the deadline and the one beside the setup write should all say when the state is retired, and EnsureAsync deserves documented exceptions because the timeout type is new to callers. A caller that relied on catching a cancellation for the 60-second limit has to catch TimeoutException from now on.

Tests should pin down four outcomes: a timeout with nothing saved throws TimeoutException and leaves no setup file; a caller's cancellation with nothing saved does the same cleanup but throws OperationCanceledException; either one with a saved permit keeps the directory intact; and a callback that returns true restarts after a timeout but never after a cancellation. One more case should confirm that an unrelated exception still arrives unchanged. A transport that can be held back would probably be needed for these, as would a way to avoid waiting the full deadline.

@@ -2,7 +2,9 @@
  * Enrolls a CapturePoint support installation from a handoff and returns the committed enrollment
  * configuration. EnsureAsync claims a protected state directory and looks for
  * capturepoint-setup.json. If the file is absent, it derives the identifiers, persists them, and
- * has a permit issued and confirmed within a 60-second deadline. On every path it then loads or
+ * has a permit issued and confirmed within a 60-second deadline. If that first attempt fails,
+ * times out or is cancelled with nothing pending and no authorization stored, its state is
+ * retired so that the next call starts afresh. On every path that gets further it then loads or
  * renews the permit, commits a verified receipt and cleans up. The public constructor runs as the
  * current agent user, while ForService runs under the system host for a given SID. Each uses a
  * distinct key prefix, so their keys and claims are named apart.
@@ -41,6 +43,21 @@
         identity = () => { ServiceExecutionPolicy.RequireSystemHost(); return (userSid, "administrator"); };
     }
     public static CapturePointEnrollmentSetup ForService(string statePath, string userSid) => new(statePath, userSid);
+    /// <summary>
+    /// Sets up the enrollment on the first call and picks up the stored setup on later ones. A
+    /// first setup that ends early keeps its state only when something is pending or an
+    /// authorization exists. Otherwise the state is retired, whether the attempt failed, ran out
+    /// of time or was cancelled, and the next call starts from the beginning. State that a newer
+    /// attempt has taken over is left alone.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The first setup ran out of time although <paramref name="token"/> was not cancelled. The
+    /// message is "enrollment_setup_timeout", and the inner exception is the cancellation that
+    /// ended the wait.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="token"/> was cancelled.
+    /// </exception>
     public async Task<EnrollmentConfiguration> EnsureAsync(CapturePointHandoff handoff, CancellationToken token) {
         var (sid, privilege) = identity();
         // The credential is parsed before any directory work, so a bad credential throws before a
@@ -66,14 +83,17 @@
                     var requireHardware = HardwareRequirementPolicy.Require();
                     using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
                     // The 60-second limit covers only permit issuance and confirmation. The
-                    // renewal and commit below use the caller's token alone.
+                    // renewal and commit below use the caller's token alone. When the limit is
+                    // reached, the handler below reports a timeout, not a cancellation.
                     deadline.CancelAfter(TimeSpan.FromSeconds(60));
                     string installationId = handoff.Credential().InstallationId;
                     string enrollmentId = LicensedEnrollmentSetup.SupportId("enrollment", "capturepoint", installationId);
                     string customerId = LicensedEnrollmentSetup.SupportId("customer", "capturepoint", handoff.Credential().LedgerId);
                     string installationSupportId = LicensedEnrollmentSetup.SupportId("installation", "capturepoint", installationId);
                     // The setup state is written before any network call. A later run then finds
-                    // it and takes the else branch instead of issuing again.
+                    // it and takes the else branch instead of issuing again. If this attempt ends
+                    // with nothing pending and no authorization, there is nothing to resume, and
+                    // the handlers below retire the state again.
                     directory.Write("capturepoint-setup.json", JsonSerializer.SerializeToUtf8Bytes(new SetupState(1,
                         enrollmentId, customerId, installationSupportId, requireHardware), ProtocolEncoding.Options), 4096);
                     // Now that the enrollment id is known, the key is renamed. The claim is
@@ -97,13 +117,21 @@
                     string nonce = bootstrap.BeginConfirmation();
                     VerifiedEnrollmentConfirmation receipt = await transport.ConfirmAsync(request, nonce, deadline.Token);
                     await bootstrap.AcceptConfirmationAsync(receipt.Token, nonce);
-                } catch (Exception exception) when (exception is not OperationCanceledException) {
+                } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                    // The caller gave up, so the loop never restarts from here. A newer attempt
+                    // may own the directory by now, and its state must not be retired.
+                    if (!WasSuperseded()) RetireUnused(directory, bootstrap, key);
+                    throw;
+                } catch (Exception exception) {
                     // When the callback reports the attempt as superseded, the loop restarts: it
                     // claims again and rereads the setup.
-                    if (superseded?.Invoke(DateTimeOffset.UtcNow, keyPrefix) == true) continue;
-                    // State is retired only when nothing is pending and no authorization exists,
-                    // so partial progress is kept. The original exception is then rethrown.
-                    if (bootstrap.PendingPath is null && !bootstrap.HasAuthorization()) { directory.Retire(); key.RetireEncryptionKey(); }
+                    if (WasSuperseded()) continue;
+                    RetireUnused(directory, bootstrap, key);
+                    // A cancellation that reaches this handler was not asked for by the caller:
+                    // time ran out. It is reported as a timeout, with the cancellation kept as
+                    // the inner exception. Any other exception is rethrown as it is.
+                    if (exception is OperationCanceledException)
+                        throw new TimeoutException("enrollment_setup_timeout", exception);
                     throw;
                 }
             } else {
@@ -151,6 +179,20 @@
         [property: JsonPropertyName("installationId")] string InstallationId,
         [property: JsonPropertyName("requireHardwareKey")] bool RequireHardwareKey
     );
+    /// <summary>
+    /// Asks the callback whether a newer attempt has replaced this one. Without a callback the
+    /// answer is always no.
+    /// </summary>
+    private bool WasSuperseded() => superseded?.Invoke(DateTimeOffset.UtcNow, keyPrefix) == true;
+    /// <summary>
+    /// Retires the state and encryption key of a first setup that ended early. This happens only
+    /// when nothing is pending and no authorization exists, so partial progress is kept.
+    /// </summary>
+    private static void RetireUnused(ProtectedStateDirectory directory, EnrollmentBootstrapStore bootstrap, InstallationKey key) {
+        if (bootstrap.PendingPath is not null || bootstrap.HasAuthorization()) return;
+        directory.Retire();
+        key.RetireEncryptionKey();
+    }
     private void Retire() {
         // The state directory is moved to a sibling named with a 17-digit UTC stamp down to the
         // millisecond.
